The combo box restores a user's saved choice by assigning the stored text to SelectedValue during the first load, whether or not the items exist yet. When the items come later from data binding, or the saved value no longer exists in the data, the binding fails. The fallback then inserts an empty placeholder item and clears the selection, so the user sees a blank entry instead of the combo's normal default. The restore should select the saved value whenever a matching item exists, whenever the binding happens. When nothing matches, the combo should keep its default selection, or keep the value as its own item when custom text is allowed.

Today LoadUserSetting runs from OnLoad on the first request only. It reads the stored string through AlriDor.Obecne.UserSetting.LoadUserSetting and, if the string is not empty, assigns it to SelectedValue straight away. It never checks whether an item with that value exists. A comment above that assignment says the text is assigned as the value, not an index or display text. That part is right, but nothing decides what should happen when no item carries it.

The catch in PerformDataBinding shows what happens then. Like other list controls, RadComboBox probably caches a SelectedValue it cannot yet match and checks it while binding, throwing ArgumentOutOfRangeException when the value is not among the bound items. The handler turns that into a repair. Without AllowCustomText it inserts a RadComboBoxItem with null text at index 0, sets SelectedValue to null and SelectedIndex to -1. With AllowCustomText it inserts an item made from SelectedValue and selects it. So a stale stored setting, for example an item deleted from the underlying table since the user last picked it, leaves a blank first entry and no selection.

Timing is part of the same weakness. With DataSourceID the combo is probably bound in its own PreRender, well after OnLoad. When the stored value does exist in the data, the cached value is probably matched during binding and it works. When it does not, the user gets the placeholder. The control has no point of its own where it looks at the real items and decides. It hands an unverified value to the base class and cleans up after the exception.

I want the restore to happen only against real items. I add a helper that looks the value up with Items.FindItemByValue and assigns SelectedValue only when an item is found. Because the item exists at that moment, the assignment cannot leave a cached value behind to trip the binding later. If the lookup fails while the items are still to come, the value is kept in a private field until binding has finished. I treat the items as still to come when the collection is empty, DataSourceID is set, or DataSource is assigned. If the items are already there and nothing points to a later binding, the missing value is handled at once.

I considered keeping the direct assignment and improving only the catch, so a stale stored value leaves the default selection in place. But the catch cannot tell a stored value from one that page code assigned to SelectedValue, and that code may rely on the current repair. Catching an exception is also a poor way to answer a question the control can ask directly. So the catch stays exactly as it is and still serves page code. I only add a comment there saying stored settings no longer reach it.

The pending value is applied in an override of OnDataBound. I apply it before calling base.OnDataBound, so handlers of the DataBound event already see the restored selection and can still override it, as they could with any selection made before. The field is cleared before it is applied, so a second binding on the same request does not apply it again.

There is a second exit in OnPreRender, after base.OnPreRender. This covers the case where the value was deferred but no binding event came afterwards. For example, page code may already have called DataBind in Page_Load, which runs before the control's own OnLoad. Then DataSource is still set but nothing binds again, and base.OnPreRender, which probably performs the pending DataSourceID binding, raises no DataBound. At that point the value is resolved against whatever items the combo holds. Changing the selection after base.OnPreRender should be safe, because the items are probably rendered and their state saved only later. This is the one assumption about the base class I still have to check against the control's real render order.

For a value that matches no item I keep the spirit of the existing repair but drop the ugly part. With AllowCustomText the stored value becomes a new first item, built with both text and value set to the stored string so that a later SaveUserSetting writes the same string back, and it is selected. Without custom text nothing is inserted and the combo keeps whatever default selection it would have had. I deliberately do not erase the stored setting in that case. A combo whose data is filtered on the first request, such as a dependent list, might lack the item only for now, and erasing it would lose the user's choice for good.

Take a combo bound through DataSourceID to items with values "1", "2" and "3", without AllowCustomText, and a stored setting of "42". Under the present lines, SelectedValue is set to "42" in OnLoad. The binding probably throws, the catch inserts an item with null text at index 0, and the combo shows a blank entry with SelectedIndex -1. Under the new lines, OnLoad finds no item, sees DataSourceID and keeps "42" pending. OnDataBound finds no item either and inserts nothing, so the combo shows its normal default, probably "1". With a stored "2", both versions end with "2" selected. The new one gets there by the lookup in OnDataBound instead of the base class's cache.

A combo with items declared in markup and no data source already has its items at OnLoad, so the lookup either selects the value on the spot or resolves the miss immediately. Nothing is deferred. With AllowCustomText and a stored "abc" that matches no item, the result is an item "abc" with value "abc" at index 0, selected. This is close to what the catch produced before, except the item now carries the value as well.

Other parts stay as they are. SaveUserSetting, OnSelectedIndexChanged and the stored format are not touched, so existing saved settings load as before. The public members keep their names and signatures. The header comment at the top of the class has to change, because it says the value is restored on the first request and that binding failures produce a placeholder. Both statements now need the qualification that the restore waits for binding and leaves stale values alone.

Tests should cover these cases: a stored value matched after a DataSourceID binding, which must end selected; a stored value with no match and no custom text, which must leave no inserted item and the default selection; the same with AllowCustomText, which must give one new first item carrying the stored value; an empty stored string, which must change nothing; a combo bound in Page_Load with a missing value, which must be resolved by PreRender; and a DataBound handler, which must see the restored selection and be able to replace it.

@@ -1,8 +1,9 @@
 /*
  * A RadComboBox that restores its selected value from a per-user setting on the first request and
- * saves it after each selection change, when UseSaveSetting is on. It also catches an
- * ArgumentOutOfRangeException during data binding and inserts a placeholder item instead of
- * failing.
+ * saves it after each selection change, when UseSaveSetting is on. The stored value is selected only
+ * when a matching item exists; if the items come from a later data binding, it waits until that
+ * binding has finished. It also catches an ArgumentOutOfRangeException during data binding and
+ * inserts a placeholder item instead of failing.
  */
 using Telerik.Web.UI;
 using System;
@@ -13,6 +14,7 @@
     public class TRadComboBox : RadComboBox, IUserSetting
     {
         private bool _useSaveSetting;
+        private string _pendingSettingValue;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -43,9 +45,61 @@
                 string val = AlriDor.Obecne.UserSetting.LoadUserSetting(this);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    // The stored text is assigned as the value, not as an index or display text.
-                    SelectedValue = val;
+                    // The stored text is treated as the value, not as an index or display text.
+                    // It is selected only when an item with that value exists; when the items are
+                    // still to come from data binding, the value waits until binding is done.
+                    if (!TrySelectStoredValue(val))
+                    {
+                        if (this.Items.Count == 0 || !string.IsNullOrEmpty(this.DataSourceID) || this.DataSource != null)
+                        {
+                            _pendingSettingValue = val;
+                        }
+                        else
+                        {
+                            SelectMissingStoredValue(val);
+                        }
+                    }
                 }
+            }
+        }
+
+        private bool TrySelectStoredValue(string val)
+        {
+            RadComboBoxItem item = this.Items.FindItemByValue(val);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedValue = val;
+            return true;
+        }
+
+        private void SelectMissingStoredValue(string val)
+        {
+            if (AllowCustomText)
+            {
+                // With custom text allowed, the stored value becomes a new first item and is
+                // selected, so the user's last choice is kept.
+                Items.Insert(0, new RadComboBoxItem(val, val));
+                SelectedIndex = 0;
+            }
+            // Without custom text the stale value is ignored and the default selection stays;
+            // no placeholder item is inserted.
+        }
+
+        private void ApplyPendingUserSetting()
+        {
+            if (_pendingSettingValue == null)
+            {
+                return;
+            }
+
+            string val = _pendingSettingValue;
+            _pendingSettingValue = null;
+            if (!TrySelectStoredValue(val))
+            {
+                SelectMissingStoredValue(val);
             }
         }
 
@@ -74,6 +128,24 @@
             }
         }
 
+        protected override void OnDataBound(EventArgs e)
+        {
+            // The stored value is applied before the DataBound event is raised, so page handlers
+            // still see the restored selection and may change it.
+            ApplyPendingUserSetting();
+
+            base.OnDataBound(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // No binding followed OnLoad; the stored value is resolved against the items the
+            // combo has now.
+            ApplyPendingUserSetting();
+        }
+
         protected override void PerformDataBinding(System.Collections.IEnumerable dataSource)
         {
             try
@@ -86,6 +158,8 @@
                 // again.
                 if (ex is ArgumentOutOfRangeException)
                 {
+                    // A stored user setting no longer gets here, because it is applied only after
+                    // binding; this path covers values that page code assigns beforehand.
                     // With custom text allowed, the current SelectedValue becomes a new first item
                     // and is selected, so the value is kept.
                     if (AllowCustomText)
